SelectFile reports success even when no file dialog ever appeared, and a dialog that opens more than a second after the click never receives the path. It should give slow dialogs the caller's timeout as well, return false if none was answered, and always restore the previous dialog handler.

SelectFile puts its own dialog handler on the browser, clicks, sleeps for 1000 ms, restores the old handler and returns true. Nothing connects that result to the handler having run. If the click lands on something that opens no dialog, the caller still gets true. If the dialog is slow, the temporary handler is already gone, so the previous one receives the request and the path is lost, again with true as the answer. A third weakness has the same root: if MouseClick throws, the restoring line is skipped and the temporary handler stays, ready to answer any later dialog with this path.

The handler itself is the only place that knows a dialog was answered, so I let it raise a signal right after callback.Continue, and I make that signal the return value. The timeout parameter currently serves only the script evaluation, yet it already says how patient the caller is, so it is the natural limit for the extra wait. Simply lengthening the sleep would slow every call and still guess. I keep the one-second pause rather than returning as soon as the signal arrives, because the page probably needs a moment to take in the file and callers may lean on that. Restoring the handler moves into a finally block.

Take a timeout of ten seconds. A dialog that opens 1.4 seconds after the click goes to the old handler today, while the method returns true after one second; with the new logic it gets the path and the method returns true at about 1.4 seconds. With no dialog at all, today's answer is true after one second, and the new one is false after about eleven. With TimeSpan.Zero the extra wait is only a check, so the pause remains one second.

Callers that ignore the result notice a longer wait only when no dialog has been answered within the first second. Tests should pin down a prompt dialog, a late one, none at all, and a throwing click, checking in each case that the previous handler is back.

@@ -2,7 +2,8 @@
  * Picks a file for a file input by clicking the element with the mouse and answering the file
  * dialog that opens. SelectFile scrolls the element into view and reads its centre point by
  * script. It then swaps in a dialog handler that passes the given path to the dialog callback,
- * clicks at that point, waits one second and puts the previous handler back.
+ * clicks at that point and waits one second, plus up to the given timeout while no dialog has
+ * been answered. Then it puts the previous handler back and returns whether one was answered.
  */
 using CefSharp;
 using System;
@@ -42,13 +43,20 @@
 			var pos = webBrowser.EvaluateJavaScript("(function(){\r\n\t" + this.ElementFunction + "().scrollIntoView();\r\n\tvar rect = " + this.ElementFunction + "().getBoundingClientRect();\r\n\treturn Math.round(rect.top+rect.height/2)+'|'+Math.round(rect.left+rect.width/2);\r\n})();", this.FrameId, timeout).ToString().Split('|');
 			int y = int.Parse(pos[0]), x = int.Parse(pos[1]);
 			var old_dl_handler = webBrowser.DialogHandler;
-			webBrowser.DialogHandler = new FileDialogHandler() { DialogHandler = (IWebBrowser browserControl, IBrowser browser, CefFileDialogMode mode, string title, string defaultFilePath, List<string> acceptFilters, int selectedAcceptFilter, IFileDialogCallback callback) => { callback.Continue(0, new List<string>() { filePath }); return true; } };
-			webBrowser.MouseClick(x, y);
-			// The swapped handler is only in place during this pause, so a dialog that opens after
-			// it gets the previous handler.
-			System.Threading.Thread.Sleep(1000);
-			webBrowser.DialogHandler = old_dl_handler;
-			return true;
+			var answered = new System.Threading.ManualResetEventSlim(false);
+			webBrowser.DialogHandler = new FileDialogHandler() { DialogHandler = (IWebBrowser browserControl, IBrowser browser, CefFileDialogMode mode, string title, string defaultFilePath, List<string> acceptFilters, int selectedAcceptFilter, IFileDialogCallback callback) => { callback.Continue(0, new List<string>() { filePath }); answered.Set(); return true; } };
+			try
+			{
+				webBrowser.MouseClick(x, y);
+				// The swapped handler is only in place during this pause and the wait after it, so
+				// a dialog that opens later still gets the previous handler.
+				System.Threading.Thread.Sleep(1000);
+				return answered.Wait(timeout);
+			}
+			finally
+			{
+				webBrowser.DialogHandler = old_dl_handler;
+			}
 		}
 	}
 }
